The analysis run is only tested with every fault ticked and a concurrent-fault limit of two, which with two faults limits nothing. If the run ignored the limit, or wrote a column for an unticked fault, the test would still pass.

Please extend the run test to a limit below the number of ticked faults and to a run with only the friction fault ticked, checking the variant table, the adapter's limit and the results grid each time. Also check that a chosen count of two drops to one when a fault is unticked. Existing checks must stay.

The run test ticks everything through cbSelectAll, sets ConcurrentFaultsNumericUpDown to 2 and then compares parameters.txt with a fixed header and six fixed rows. The model has two faults, so a limit of 2 never leaves anything out. The expected table is the full product of two states for faultOn and three levels for intensity, and that is exactly what a run with no limit would write, in whatever order it chose to write it.

So the assertion on the table cannot tell a working limit from an ignored one. The check on MaxNumConcurrentFaults helps a little, since it shows the number reaches the adapter, but it says nothing about whether the variants respect that number. The same blind spot exists for the selection: with both faults ticked, a column for each ticked fault and a column for each fault in the model are the same two columns.

Two more inputs close those gaps. The first keeps both faults and lowers the limit to 1. Under the present lines this input never occurs; the only outcome expected is the six rows ending in "1\t0.5" and "1\t1". With the limit at 1 the expected table is "0\t0", "1\t0", "0\t0.5", "0\t1", so the two combined rows must be gone and the four others must keep their order. Since the results grid shows 1 plus the sum of the variant's values, req1.rf should read "1", "2", "1.5", "2".

The second input ticks only the friction fault. The header should then be the single column intensity(Model1.friction1.fault.intensity), the rows "0", "0.5", "1", and req1.rf "1", "1.5", "2". I pick the friction fault and not the shaft because it sits in the second row of the fault grid and starts unticked. A run that always took the first fault, or that kept the initial selection, would be caught by this, whereas ticking only the shaft would simply repeat the starting state.

I want these as data for the existing test and not as separate methods. Everything between pressing the run button and reading the grid is the same: wait for the run form, wait for Finished, read the file, close the form, wait for the third tab. Copying that sequence twice would give three places to keep in step. A theory with the selection, the limit, the header, the variants and the rf values as arguments keeps one sequence, and the expected numbers stand next to the input that produces them. The method name can stay as it is, because it still describes what each case proves.

The original combination stays as the first case, with the same header, the same six rows and the same six rf values, so nothing checked today is lost. The level count of 3 and the light green nominal cell do not depend on the selection or the limit in these cases, because the friction fault with its three levels is ticked in all of them and the nominal row always gives an rf of 1. Those two assertions therefore remain fixed values inside the body.

Choosing the faults needs some care. The full selection should keep going through cbSelectAll, because that is the path the run test exercises now and I do not want to lose it. For a partial selection I use ClickCheckBox, which sends real mouse messages to the grid, and not a direct write to the cell. Presumably the panel updates the limit in response to the click, so a direct write could leave the grid and the numeric box disagreeing.

The order of the clicks matters too. Unticking the shaft first would leave no fault selected for a moment, and the panel probably has its own rule for an empty selection, which would interfere. So the helper makes one pass that only ticks and a second that only unticks. For the wanted state false, true it clicks row 1 and then row 0, which is the same sequence the fault-tick test already uses. A row that already has the wanted state is not clicked at all, because another click would flip it.

The helper ends by comparing the first column of the grid with the wanted ticks. Without that, a click that misses its cell would only show up much later as a wrong table, after a complete run, and the failure would point at the variant table and not at the selection. With it, a bad selection fails before the run button is pressed.

In the fault-tick test the maximum is checked as it goes from 2 to 1, but the value the user has chosen is not looked at. I set the value to 2 while both faults are ticked and then expect 1 after the shaft is unticked. NumericUpDown itself lowers Value when Maximum drops below it, so this should hold as long as the panel really changes Maximum. It pins down the part the user actually sees, and a panel that wrote an outdated count back afterwards would be caught.

Two things rest on code outside these lines and have to be confirmed by running the cases. One is that the adapter holds 1 when the numeric box is set to 1 and may already have been showing 1, because an unchanged value raises no change event; the adapter is probably filled in when the run starts, or begins at 1. The other is that the simulation side copes with a table of one column. If either fails, that is a fault worth knowing about, and I would not weaken the case to hide it.

The cost is two more complete runs of the analysis. Each case gets its own instance of the test class and so its own Host, which keeps one case's parameters.txt from being mistaken for another's, provided Host gives each instance its own folder, as it probably does. I leave out further combinations, such as only the shaft with a limit of 1, since they would add waiting time without telling apart any behaviour that the three cases do not already separate.

@@ -30,8 +30,34 @@
     /// </summary>
     static DataGridView Grid(Control c, string name) => Host.Field<DataGridView>(c, name);
 
-    [Fact]
-    public void AnalysisSettingsBecomeTheVariantTableAndTheParallelRunFillsTheResults()
+    /// <summary>
+    /// Runs the analysis for one choice of ticked faults and concurrent-fault limit, and compares
+    /// the variant table and the results grid with what that choice should give.
+    /// </summary>
+    /// <param name="ticked">The wanted tick of each row of the fault grid, from the top.</param>
+    /// <param name="limit">The number of faults allowed at the same time.</param>
+    /// <param name="header">The expected first line of parameters.txt.</param>
+    /// <param name="variants">The expected lines after the header, in order.</param>
+    /// <param name="rf">The expected req1.rf of each variant, in the same order.</param>
+    [Theory]
+    // Order traced: nominal (0,0); faultOn alone (1,0); intensity alone (0,0.5), (0,1); then
+    // both at once (1,0.5), (1,1), which is 1+1+2+2 = 6 rows.
+    [InlineData(new[] { true, true }, 2,
+        "faultOn(Model1.brokenShaft1.fault.faultOn)\tintensity(Model1.friction1.fault.intensity)",
+        new[] { "0\t0", "1\t0", "0\t0.5", "0\t1", "1\t0.5", "1\t1" },
+        new[] { "1", "2", "1.5", "2", "2.5", "3" })]
+    // Both faults but one at a time: the two combined rows are left out.
+    [InlineData(new[] { true, true }, 1,
+        "faultOn(Model1.brokenShaft1.fault.faultOn)\tintensity(Model1.friction1.fault.intensity)",
+        new[] { "0\t0", "1\t0", "0\t0.5", "0\t1" },
+        new[] { "1", "2", "1.5", "2" })]
+    // Only the second fault: the unticked first one gets no column.
+    [InlineData(new[] { false, true }, 1,
+        "intensity(Model1.friction1.fault.intensity)",
+        new[] { "0", "0.5", "1" },
+        new[] { "1", "1.5", "2" })]
+    public void AnalysisSettingsBecomeTheVariantTableAndTheParallelRunFillsTheResults(
+        bool[] ticked, int limit, string header, string[] variants, string[] rf)
     {
         FaultAugmenterAdapter f = h.Connect();
         var tabs = Host.Field<TabControl>(h.Panel, "MainTabControl");
@@ -48,8 +74,8 @@
         Host.Field<ComboBox>(analysis, "DistributionOfIntensityLevelsComboBox").SelectedItem = "Equidistant";
         // Unticks req1.y and mon1.y, leaving req1.rf as the only output.
         outputs.Rows[1].Cells[0].Value = outputs.Rows[2].Cells[0].Value = false;
-        Host.Field<CheckBox>(analysis, "cbSelectAll").Checked = true;
-        Host.Field<NumericUpDown>(analysis, "ConcurrentFaultsNumericUpDown").Value = 2;
+        TickFaults(analysis, ticked);
+        Host.Field<NumericUpDown>(analysis, "ConcurrentFaultsNumericUpDown").Value = limit;
         Button run = Host.Field<Button>(analysis, "RunButton");
         Assert.True(run.Enabled);
 
@@ -62,15 +88,13 @@
         var control = Host.Field<RunAnalysisControl>(form, "RunAnalysisControl");
         Host.Until(() => control.Finished);
 
-        // Levels 0, 0.5, 1 (faultOn 0/1); one or two faults at a time; nominal first.
+        // Levels 0, 0.5, 1 (faultOn 0/1); no more faults at a time than the limit; nominal first.
         string[] table = File.ReadAllLines(Path.Combine(h.Sra, "parameters.txt"));
         // The header holds one tab-separated name(path) column per ticked fault.
-        Assert.Equal("faultOn(Model1.brokenShaft1.fault.faultOn)\tintensity(Model1.friction1.fault.intensity)", table[0]);
-        // Order traced: nominal (0,0); faultOn alone (1,0); intensity alone (0,0.5), (0,1); then
-        // both at once (1,0.5), (1,1), which is 1+1+2+2 = 6 rows.
-        Assert.Equal(new[] { "0\t0", "1\t0", "0\t0.5", "0\t1", "1\t0.5", "1\t1" }, table.Skip(1));
+        Assert.Equal(header, table[0]);
+        Assert.Equal(variants, table.Skip(1));
         Assert.Equal(3, f.NumIntensityLevels);
-        Assert.Equal(2, f.MaxNumConcurrentFaults);
+        Assert.Equal(limit, f.MaxNumConcurrentFaults);
 
         // The click is marshalled onto the run form's own thread with Invoke.
         form.Invoke(new Action(() => Host.Field<Button>(control, "CloseButton").PerformClick()));
@@ -80,7 +104,7 @@
         Host.Until(() => f.IsCurrentOutcomeSuccessful());
         DataGridView results = Grid(Host.Field<PostProcessingControl>(h.Panel, "postProcessingControl"), "ResultsDataGridView");
         // The stand-in program's rf is 1 + the variant's values.
-        Assert.Equal(new[] { "1", "2", "1.5", "2", "2.5", "3" }, results.Rows.Cast<DataGridViewRow>().Select(r => (string)r.Cells["req1.rf"].Value));
+        Assert.Equal(rf, results.Rows.Cast<DataGridViewRow>().Select(r => (string)r.Cells["req1.rf"].Value));
         // The nominal row's req1.rf cell is expected to be coloured light green.
         Assert.Equal(Color.LightGreen, results.Rows[0].Cells["req1.rf"].Style.BackColor);
     }
@@ -98,6 +122,24 @@
             Host.Call(grid, "WndProc", Message.Create(grid.Handle, msg, (IntPtr)(msg == 0x201 ? 1 : 0), at));
     }
 
+    /// <summary>
+    /// Brings the fault grid to the wanted ticks: all of them through the select-all box, any other
+    /// choice by clicking the rows that differ. The analysis tab must be showing.
+    /// </summary>
+    static void TickFaults(AnalysisControl analysis, bool[] ticked)
+    {
+        DataGridView faults = Grid(analysis, "FaultsDataGridView");
+        if (ticked.All(t => t))
+            Host.Field<CheckBox>(analysis, "cbSelectAll").Checked = true;
+        else
+            // Ticks come before unticks, so that the selection is never empty on the way.
+            foreach (bool tick in new[] { true, false })
+                for (int row = 0; row < ticked.Length; row++)
+                    if (ticked[row] == tick && !Equals(faults.Rows[row].Cells[0].Value, tick))
+                        ClickCheckBox(faults, row);
+        Assert.Equal(ticked.Cast<object>(), faults.Rows.Cast<DataGridViewRow>().Select(r => r.Cells[0].Value));
+    }
+
     [Fact]
     public void EachFaultTickOrUntickSetsTheConcurrentFaultLimit()
     {
@@ -111,10 +153,13 @@
         ClickCheckBox(faults, 1);
         Assert.Equal(new object[] { true, true }, faults.Rows.Cast<DataGridViewRow>().Select(r => r.Cells[0].Value));
         Assert.Equal(2, limit.Maximum);
-        // Unticking row 0 leaves one fault, and the maximum follows down to 1.
+        limit.Value = 2;
+        // Unticking row 0 leaves one fault, and the maximum follows down to 1, taking the chosen
+        // count of 2 with it.
         ClickCheckBox(faults, 0);
         Assert.Equal(new object[] { false, true }, faults.Rows.Cast<DataGridViewRow>().Select(r => r.Cells[0].Value));
         Assert.Equal(1, limit.Maximum);
+        Assert.Equal(1, limit.Value);
     }
 
     [Fact]
